The plots panel remembers its splitter position under an identifier, but reads that identifier only when it loads. If the identifier changes later, the columns keep the old split, and the next resize overwrites the position remembered for the new one. The panel should move to the remembered split as soon as the identifier changes, and never store one identifier's split under another. A resize that changes width and height together should also be remembered. A panel squeezed until no width is left for its columns must not spoil the remembered position, and an unusable stored value should give an even split.

The panel keeps its split as a fraction in ApplicationProperties, under whatever key PlotPropertiesSplitterPositionIdentifier holds. Today the only point where that fraction is read back is PlotPropertiesPanelLoaded. It looks up the value, sets 0.5 if there is none, turns the fraction into two star widths and then sets _isLoaded. From then on, the size handler writes the current fraction under whatever the identifier is at that moment.

Reading and writing therefore follow different rules. The read happens once per load, while the write always uses the live identifier. The dependency property is registered with only a default value, so nothing reacts when it changes. Any host that binds the identifier, or sets it after the panel is up, gets a panel that writes to the new key without ever having read it.

A concrete case makes the damage plain. Say key A holds 0.3 and key B holds 0.7, and the panel loads with A. The columns become 0.3* and 0.7*. The identifier then switches to B. Under the present code the columns stay at 30/70, and the next width-only change stores about 0.3 under B, so the 0.7 is gone. The same happens when the identifier is empty at load and filled in later, because _isLoaded becomes true even when nothing was restored.

What I want is for the panel to know which identifier its columns currently represent. I replace the boolean with a string field, _splitIdentifier, which is empty until a stored split has been applied and then holds the key it came from. The size handler writes under that field rather than under the live property. This keeps what the boolean protected, since first layout still finds nothing to write to, and it also ties each write to the key whose split is on screen.

The alternative that stays closest to the existing code is to keep _isLoaded and add only a property callback that restores. That covers the common case, but it leaves a gap when the identifier changes while the panel is out of the visual tree: the boolean is still true from the earlier load, and a size change arriving before the next Loaded would write the old split under the new key. With the remembered key, such a write goes to the old key, which is where it belongs.

So the restore logic moves out of the Loaded handler into its own method, which both the handler and the new property callback use. The callback acts only when IsLoaded is true. An identifier assigned in markup before loading therefore changes nothing by itself, and the Loaded handler picks it up as it does now. In the example above, switching to B now sets the columns to 0.7* and roughly 0.3* at once, and the next width change stores about 0.7 under B.

Clearing the identifier needs a decision. There is no stored position to move to, and jumping to an even split would be a surprise, so the columns stay where they are. The restore method empties _splitIdentifier before it checks for an empty identifier, which means later resizes store nothing, neither under the old key nor anywhere else. A new identifier with no stored value gets 0.5, the same rule that applies at load today.

The second weakness is in the size handler's branching. The write sits in an else behind e.HeightChanged, so a resize that alters both dimensions publishes the height and skips the split. With pure star columns the fraction often survives a window resize, so this is easy to miss, but any layout in which the fraction does shift at the same time as the height leaves the stored value stale until some later width-only change. The two concerns are independent, so I make them two separate checks, and the height is still published exactly when the height changes.

The third weakness is the division itself. If the root grid is 10 wide and the splitter is 10 wide, the plots column has 0 and the result is 0 / 0, which is NaN. The present handler stores that, and the next load passes NaN to GridLength, whose constructor rejects it with an ArgumentException. If the root grid is narrower still, say 5 against a splitter of 10, the result is a zero that looks valid, and the plots column comes back with no width at all next time.

In both cases there is no width to share, so no split can be measured. I make the calculation return NaN whenever the shared width is not positive, and the size handler stores only a fraction that passes a usability check. The position from before the squeeze therefore survives. The normal example is untouched: 300 in a 610-wide grid with a 10-wide splitter still gives 0.5.

The same check guards the restore, because a NaN may already sit in saved settings from the present code. Usable means a double from 0 to 1, ends included; NaN fails both comparisons, so it needs no separate test. Zero and one stay valid, because dragging the splitter all the way to an edge is a legitimate choice. Anything else, including a value that is not a double and that the present cast would reject, is replaced with 0.5 before it is applied. The stored form does not change: it is still a double under the same key.

If ApplicationProperties.Singleton is null during the restore, the value read back is null, which is not usable, so the method returns with _splitIdentifier empty. That matches today's early return, which leaves _isLoaded false, and it means the unguarded write in the size handler stays out of reach in that situation just as it does now.

After a restore triggered by the callback, the new star widths lead to a layout pass, and the resulting width change writes the fraction straight back under the new key. That write may differ from the stored number by layout rounding, as one following a load may already do. I do not try to suppress it, since that would need another flag and would risk hiding a real drag that follows closely.

Tests should pin down the switch first: two keys holding 0.3 and 0.7, a loaded panel moved from one to the other, with the column widths checked and both stored values still about right after a resize. Beyond that I want cases for an identifier filled in after loading, one that is cleared, a resize of both dimensions, a panel squeezed to the splitter's width, and a stored NaN that ends up as an even split. These need a live visual tree on an STA thread, because IsLoaded and the actual widths only mean something there.

@@ -1,8 +1,9 @@
 /*
  * Panel with a plots data grid and a properties column split by a grid splitter, whose position is
  * kept as a fraction in ApplicationProperties under the key in
- * PlotPropertiesSplitterPositionIdentifier. The Loaded handler restores the fraction into both
- * column widths, and later width changes of the data grid write it back. The grid's height is
+ * PlotPropertiesSplitterPositionIdentifier. The fraction is restored into both column widths on
+ * loading and whenever the identifier changes afterwards, and later width changes of the data grid
+ * write it back under the identifier it was restored from. The grid's height is
  * published through PlotListViewHeight, left Ctrl moves focus and selection to the grid, and
  * clicks on the Label and Data Log Source headers go to the view model's own sort.
  */
@@ -19,10 +20,11 @@
     public partial class PlotPropertiesPanel : UserControl
     {
         /// <summary>
-        /// Stays false until the stored split has been applied, so size changes during first layout
-        /// cannot overwrite the stored fraction.
-        /// </summary>
-        private bool _isLoaded;
+        /// Identifier whose stored split the columns currently show. Stays empty until a stored
+        /// split has been applied, so size changes during first layout cannot overwrite the stored
+        /// fraction, and the split of one identifier is never stored under another.
+        /// </summary>
+        private string _splitIdentifier = string.Empty;
 
         public PlotPropertiesPanel()
         {
@@ -31,26 +33,44 @@
 
         private void PlotPropertiesPanelLoaded(object sender, RoutedEventArgs e)
         {
-            // With an empty identifier nothing is restored or stored; a missing stored value is
-            // first set to an even 0.5 split.
-            if (!string.IsNullOrEmpty(PlotPropertiesSplitterPositionIdentifier))
-            {
-                if (ApplicationProperties.Singleton?.GetProperty(PlotPropertiesSplitterPositionIdentifier) == null)
-                {
-                    ApplicationProperties.Singleton?.SetProperty(PlotPropertiesSplitterPositionIdentifier, 0.5);
-                }
-
-                var value = ApplicationProperties.Singleton?.GetProperty(PlotPropertiesSplitterPositionIdentifier);
-                if (value == null) { return; }
-
-                // The fraction becomes two star widths, so 0.3 gives 0.3* and 0.7*, a 30/70 split
-                // of the width.
-                _plotsListGridColumn.Width = new GridLength((double)value, GridUnitType.Star);
-                _plotPropertiesGridColumn.Width =
-                    new GridLength(1 - (double)value, GridUnitType.Star);
-            }
-
-            _isLoaded = true;
+            RestoreSplit();
+        }
+
+        /// <summary>
+        /// Applies the split stored under the current identifier to both columns. With an empty
+        /// identifier the columns stay as they are and nothing is stored.
+        /// </summary>
+        private void RestoreSplit()
+        {
+            var identifier = PlotPropertiesSplitterPositionIdentifier;
+            _splitIdentifier = string.Empty;
+            if (string.IsNullOrEmpty(identifier)) { return; }
+
+            // A missing or unusable stored value is first set to an even 0.5 split.
+            if (!IsUsableSplit(ApplicationProperties.Singleton?.GetProperty(identifier)))
+            {
+                ApplicationProperties.Singleton?.SetProperty(identifier, 0.5);
+            }
+
+            var value = ApplicationProperties.Singleton?.GetProperty(identifier);
+            if (!IsUsableSplit(value)) { return; }
+
+            // The fraction becomes two star widths, so 0.3 gives 0.3* and 0.7*, a 30/70 split
+            // of the width.
+            _plotsListGridColumn.Width = new GridLength((double)value, GridUnitType.Star);
+            _plotPropertiesGridColumn.Width = new GridLength(1 - (double)value, GridUnitType.Star);
+            _splitIdentifier = identifier;
+        }
+
+        /// <summary>
+        /// True for a double from 0 to 1, ends included. NaN fails both comparisons.
+        /// </summary>
+        private static bool IsUsableSplit(object value)
+        {
+            if (!(value is double)) { return false; }
+
+            var fraction = (double)value;
+            return fraction >= 0 && fraction <= 1;
         }
 
         public static readonly DependencyProperty PlotListViewHeightProperty =
@@ -69,7 +89,8 @@
             DependencyProperty.Register("PlotPropertiesSplitterPositionIdentifier",
                                         typeof(string),
                                         typeof(PlotPropertiesPanel),
-                                        new PropertyMetadata(string.Empty));
+                                        new PropertyMetadata(string.Empty,
+                                                             OnSplitterPositionIdentifierChanged));
 
         public string PlotPropertiesSplitterPositionIdentifier
         {
@@ -77,18 +98,32 @@
             set { SetValue(PlotPropertiesSplitterPositionIdentifierProperty, value); }
         }
 
+        private static void OnSplitterPositionIdentifierChanged(DependencyObject d,
+                                                                DependencyPropertyChangedEventArgs e)
+        {
+            // Before loading there is nothing to do, the Loaded handler restores the split then.
+            var panel = (PlotPropertiesPanel)d;
+            if (panel.IsLoaded)
+            {
+                panel.RestoreSplit();
+            }
+        }
+
         private void _plotsDataGrid_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // A height change only updates PlotListViewHeight, even when the width changed too;
-            // the split is saved only on width-only changes after loading.
             if (e.HeightChanged)
             {
                 PlotListViewHeight = _plotsDataGrid.ActualHeight;
             }
-            else if (_isLoaded & !string.IsNullOrEmpty(PlotPropertiesSplitterPositionIdentifier))
-            {
-                ApplicationProperties.Singleton.SetProperty(PlotPropertiesSplitterPositionIdentifier,
-                                                            GetAvialablePlotsColumnPercentageOfWidth());
+
+            if (e.WidthChanged && !string.IsNullOrEmpty(_splitIdentifier))
+            {
+                // A panel squeezed to its splitter has no split to measure, so the stored one stays.
+                var fraction = GetAvialablePlotsColumnPercentageOfWidth();
+                if (IsUsableSplit(fraction))
+                {
+                    ApplicationProperties.Singleton.SetProperty(_splitIdentifier, fraction);
+                }
             }
         }
 
@@ -98,7 +133,9 @@
         {
             // Example: a 300-wide plots column in a 610-wide root grid with a 10-wide splitter
             // gives 300 / 600 = 0.5.
-            return _plotsListGridColumn.ActualWidth / (_rootGrid.ActualWidth - _splitter.ActualWidth);
+            // NaN means that the splitter leaves no width for the columns to share.
+            var sharedWidth = _rootGrid.ActualWidth - _splitter.ActualWidth;
+            return sharedWidth > 0 ? _plotsListGridColumn.ActualWidth / sharedWidth : double.NaN;
         }
 
         private void _plotsDataGrid_KeyDown(object sender, KeyEventArgs e)
